The social windows don't behave alike. Only the share confirm takes taps that land on its backdrop. On the Facebook prompt and the three Play Games dialogs, a tap beside the buttons can reach whatever lies behind. The back key closes the Facebook prompt but does nothing for the Play Games dialogs or the share confirm. The prompt's connect button also has no words, although the friends panel's identical button says CONNECT.

Make every one of these windows stop taps on its face and answer the back key exactly as its own close, OK or cancel button does. Label the prompt's button CONNECT. Layout, names and existing handlers should stay the same.

Five windows here share the PopupBackdrop sprite: the Facebook prompt, the sign-in dialog, the leaderboard and achievements choice, the failure notice and the share confirm. Each one assembles its own face and its own way out, and the results have drifted. The share confirm gets a 900 by 600 box, while the Facebook prompt and everything that comes out of Dialog get only the sprite. The Facebook prompt gets Make.BackKey, and none of the others do.

The missing box matters because a sprite doesn't catch a tap by itself. Buttons are given a size of their own, and the share confirm is given a box explicitly, which tells me that taps are decided by boxes and not by pictures. On a window with no box, only the areas of its buttons are solid. The rest of the backdrop looks like a window but lets a tap fall through to whatever stands behind, probably a level button or a button of the level bar.

Take the sign-in dialog and a tap at 0, -250 in its own coordinates. Its connect button sits at 0, -120 and is 360 by 120, so it spans -180 to -60 vertically, and the close button is up at 380, 220. With the present lines nothing in the dialog is hit. With a centred box of 900 by 600, the face spans -450 to 450 and -300 to 300, so the same tap stops at the dialog. A tap at 380, 220 still lands on the close button in both cases, because that button is in front of the face at z -1.

The back key is the other half. In the Facebook prompt, Make.BackKey sends Close to the popup, the same message its close button sends. In the leaderboard and achievements choice, the close button sends Close to the dialog but nothing binds the key, so pressing back gives the dialog no message at all. Afterwards the key sends Close to the choice dialog, as tapping its button does. On a phone the back key is the first thing many players try on a dialog, so I count this as a real gap and not a nicety.

I could add a box line and a back key line to each window by hand. That would fix today's five windows and leave the cause in place, since the windows differ precisely because each one repeats the recipe. I prefer to state the recipe once. Face gives a window its backdrop and its box, and LeaveButton makes the button a window is left by together with the back key that sends the same message.

Tying the key to the button is the part I care about most. The failure notice has no close cross; it is left by btnOk, which sends Close. The share confirm is left by btnCancel, which sends OnCancel. If the key were bound inside Dialog with a fixed Close, the share confirm would still need its own line, and a later window with a different handler could easily end up with a key that does something else. With LeaveButton the method name is given once, so the two cannot disagree.

The three windows with a cross place it identically, at 380, 220 with a size of 100 by 100, so a small CloseButton covers them. LeaveButton uses one string for both the object name and the sprite. That holds for btnClose, btnOk and btnCancel, where the two are already equal. Names in the hierarchy therefore don't change, which matters if anything looks these buttons up by name.

For the sign-in dialog there is a side effect to keep in mind. Its Close also reports GPGS_INIT_FAILED, according to the comment above the method. Leaving by the back key will now report that too, and that is right: dismissing the sign-in is the same decision whichever way the player does it. The comment says each dialog leaves through its own close button, which stops being the whole truth, so it has to mention the key.

In the Facebook prompt I keep the back key at the end, after the FacebookLoginPopupBehaviour has been added, by making the close button there as well. The cross is still the last child created and the components are added in the same relative order as today, with the box coming in just after the backdrop sprite. Nothing I know of depends on that order, but keeping it costs nothing.

The words on the connect button belong to the same drift. The prompt and the friends panel both make a btnConnect from the btnFacebookConnect sprite at 360 by 120, sending Connect to their own parent, but only the panel puts CONNECT on it. Since the panel needs the label, the sprite probably carries no words of its own. One FacebookConnect helper for both gives the prompt the same face. The label is a child of the button, so when the prompt shows a failure message without the connect button, the words go away with it.

A hidden window must not swallow taps. The Play Games dialogs are created with Make.Off, so their boxes should be inert until they are shown. The Facebook prompt hides itself in its Awake, and the share confirm hides itself as it wakes. Both already hold buttons that would catch taps if hiding left them active, so hiding has to switch the whole object off, and the new box goes with it. I still want to check that in the running game, because a 900 by 600 box left active would be far more noticeable than a stray button.

How several back keys resolve when a window lies over a screen with a back key of its own is decided outside these lines. The Facebook prompt already relies on that working, and the new keys are bound in the same way, so I expect the frontmost active window to win. Pressing back while a dialog is still dropping in should be no different from tapping its cross at that moment, but that also deserves a try.

Callers are not affected. The menu and the game both build the prompt and the Play Games dialogs with a parent and a depth, and the win window asks for the share button with a position, and all those signatures stay. The friends panel still returns its slots, and its connect button keeps its position, label and hidden start. The box size becomes two int constants, which pass to Make.Box just as the literals 900 and 600 do now.

A test should build each of the five windows and assert that it has a box of 900 by 600 and a back key whose target and message equal those of its leave button: Close for the prompt and the three dialogs, OnCancel for the share confirm. It should also pin the CONNECT label under the prompt's btnConnect, and that the friends panel's connect button still starts inactive. By hand, I would tap an empty part of each backdrop over a live button and press back on each window, checking that the sign-in dialog reports its failure just as it does from the cross.

@@ -4,9 +4,16 @@
 {
 	// The Facebook and Play Games windows that MainMenu and Game both hold: the Facebook prompt
 	// (connect, or sharing failed), the Play Games dialogs, a panel of friends' pictures, and the
-	// won level's share button with its confirm.
+	// won level's share button with its confirm. Every window with a backdrop takes the taps that
+	// land on it (Face) and answers the back key as it does its own close, OK or cancel button
+	// (LeaveButton).
 	public static class SocialWindows
 	{
+		// The size of a window's face, the part of it that takes taps: wide and high enough to hold
+		// all the buttons of each window here.
+		const int FaceWidth = 900;
+		const int FaceHeight = 600;
+
 		// Where the windows wait, above the screen, before they drop in (TweenInOutBehaviour).
 		static readonly Vector3 OffScreen = new Vector3(0, 1600, 0);
 
@@ -18,26 +25,26 @@
 		public static GameObject LoginPopup(GameObject parent, float z)
 		{
 			GameObject popup = Make.Obj("FacebookLoginPopup", parent, 0, 0, z);
-			Make.Sprite(popup, "PopupBackdrop");
+			Face(popup);
 			tk2dTextMesh message = Make.Text("txtMessage", popup, "", 0, 120, -1);
 			tk2dTextMesh wanna = Make.Text("wannaText", popup, "Play with your friends?", 0, 40, -1);
-			GameObject connect = Make.Button("btnConnect", popup, "btnFacebookConnect", 360, 120, popup, "Connect", 0, -120, -1).gameObject;
-			Make.Button("btnClose", popup, "btnClose", 100, 100, popup, "Close", 380, 220, -1);
+			GameObject connect = FacebookConnect(popup, -120).gameObject;
 
 			FacebookLoginPopupBehaviour behaviour = popup.AddComponent<FacebookLoginPopupBehaviour>();
 			behaviour.btnConnect = connect;
 			behaviour.txtMessage = message;
 			behaviour.wannaText = wanna;
-			Make.BackKey(popup, popup, "Close");
+			CloseButton(popup);
 			return popup;
 		}
 
 		// The Play Games dialogs (PlayServicesDialogBehaviour on PlayServices): the sign-in dialog
 		// (SHOW_GPGS_CONNECT: the level bar's sign-in, the options' button), the choice of
 		// leaderboard or achievements (SHOW_GPGS_DIALOG: the level bar's leaderboard button once
-		// signed in), and the failure notice after a sign-in the player asked for. Each drops in and
-		// leaves through its own close button (TweenInOutBehaviour.Close, which for the sign-in
-		// dialog also reports GPGS_INIT_FAILED).
+		// signed in), and the failure notice after a sign-in the player asked for. Each drops in, and
+		// leaves through its own close button (OK on the failure notice) or the back key. Both send
+		// TweenInOutBehaviour.Close, which for the sign-in dialog also reports GPGS_INIT_FAILED, so
+		// backing out of the sign-in counts as declining it.
 		public static GameObject PlayServices(GameObject parent, float z)
 		{
 			GameObject root = Make.Obj("PlayServices", parent, 0, 0, z);
@@ -46,16 +53,16 @@
 			GameObject signIn = Dialog("PlayServicesDialog", root);
 			Make.Text("txtMessage", signIn, "Sign in to Google Play Games for leaderboards and achievements", 0, 120, -1);
 			Labelled(Make.Button("btnConnect", signIn, "btnGooglePlaySignIn", 360, 120, root, "Connect", 0, -120, -1), "SIGN IN");
-			Make.Button("btnClose", signIn, "btnClose", 100, 100, signIn, "Close", 380, 220, -1);
+			CloseButton(signIn);
 
 			GameObject choice = Dialog("LeaderAchievementsDialog", root);
 			Labelled(Make.Button("btnLeaderboards", choice, "btnGPGSLeaderboards", 360, 120, root, "OpenLeaderBoard", -200, -60, -1), "LEADERBOARDS");
 			Labelled(Make.Button("btnAchievements", choice, "btnGPGSAchievements", 360, 120, root, "OpenAchievements", 200, -60, -1), "ACHIEVEMENTS");
-			Make.Button("btnClose", choice, "btnClose", 100, 100, choice, "Close", 380, 220, -1);
+			CloseButton(choice);
 
 			GameObject failed = Dialog("PlayServicesFailed", root);
 			tk2dTextMesh failure = Make.Text("txtFailure", failed, "", 0, 80, -1);
-			Labelled(Make.Button("btnOk", failed, "btnOk", 240, 120, failed, "Close", 0, -120, -1), "OK");
+			Labelled(LeaveButton(failed, "btnOk", 240, 120, "Close", 0, -120), "OK");
 
 			behaviour.playServicesDialog = signIn;
 			behaviour.leaderAchievementsDialog = choice;
@@ -64,10 +71,46 @@
 			return root;
 		}
 
+		// What every window here is built on: the backdrop, and a box over it, so that a tap beside
+		// the window's buttons stops at the window and does not press what lies behind. The window's
+		// own buttons go in front of the box, at z -1.
+		static void Face(GameObject window)
+		{
+			Make.Sprite(window, "PopupBackdrop");
+			Make.Box(window, FaceWidth, FaceHeight);
+		}
+
+		// The button a window is left by, and the back key with it: both send the same message to
+		// the window, so the key can never do anything the button doesn't. The button is named
+		// after its sprite.
+		static tk2dButton LeaveButton(GameObject window, string name, int width, int height, string method, int x, int y)
+		{
+			tk2dButton button = Make.Button(name, window, name, width, height, window, method, x, y, -1);
+			Make.BackKey(window, window, method);
+			return button;
+		}
+
+		// The cross in a window's top right corner, for the windows that are left by Close.
+		static void CloseButton(GameObject window)
+		{
+			LeaveButton(window, "btnClose", 100, 100, "Close", 380, 220);
+		}
+
+		// The Facebook connect button, the same on the prompt and on a friends panel: it sends
+		// Connect to the object it stands on.
+		static tk2dButton FacebookConnect(GameObject parent, int y)
+		{
+			tk2dButton connect = Make.Button("btnConnect", parent, "btnFacebookConnect", 360, 120, parent, "Connect", 0, y, -1);
+			Labelled(connect, "CONNECT");
+			return connect;
+		}
+
+		// A Play Games dialog: hidden until it is asked for, then it drops in from OffScreen. The
+		// caller gives it its LeaveButton.
 		static GameObject Dialog(string name, GameObject parent)
 		{
 			GameObject dialog = Make.Off(name, parent);
-			Make.Sprite(dialog, "PopupBackdrop");
+			Face(dialog);
 			Make.Tween(dialog, OffScreen, 0.3f, iTween.EaseType.easeOutBack);
 			return dialog;
 		}
@@ -86,12 +129,11 @@
 		public static void ShareButton(GameObject window, float x, float y)
 		{
 			GameObject confirm = Make.Obj("ShareConfirm", window, 0, 0, -30);
-			Make.Sprite(confirm, "PopupBackdrop");
-			Make.Box(confirm, 900, 600);
+			Face(confirm);
 			ShareScoreConfirmBehaviour confirmBehaviour = confirm.AddComponent<ShareScoreConfirmBehaviour>();
 			confirmBehaviour.txtMessage = Make.Text("txtMessage", confirm, "", 0, 120, -1);
 			Labelled(Make.Button("btnOkay", confirm, "btnOkay", 240, 120, confirm, "OnOkay", -200, -160, -1), "SHARE");
-			Labelled(Make.Button("btnCancel", confirm, "btnCancel", 240, 120, confirm, "OnCancel", 200, -160, -1), "CANCEL");
+			Labelled(LeaveButton(confirm, "btnCancel", 240, 120, "OnCancel", 200, -160), "CANCEL");
 
 			GameObject share = Make.Obj("btnShare", window, x, y, -2);
 			Make.Button(share, "btnShare", 300, 120, share, "OnClick");
@@ -132,8 +174,7 @@
 			GameObject noFriends = Make.Off("NoFriends", panel, 0, 0, -1);
 			Make.Sprite(noFriends, "FriendsEmpty");
 			tk2dTextMesh noUsers = Make.Text("txtNoUsers", noFriends, "", 0, -60, -1);
-			tk2dButton connect = Make.Button("btnConnect", panel, "btnFacebookConnect", 360, 120, panel, "Connect", 0, 0, -1);
-			Labelled(connect, "CONNECT");
+			tk2dButton connect = FacebookConnect(panel, 0);
 			connect.gameObject.SetActive(false);
 
 			FBUsersContainerBehaviour container = panel.AddComponent<FBUsersContainerBehaviour>();
